The stream helper handles big-endian 32-bit integers but has no way to read or write 16-bit ones. Callers framing short fields must split bytes by hand or waste two bytes per value. Add matching big-endian 16-bit read and write that behave like the integer methods.

Right now `ReadInt` pulls four bytes through `ReadByte` and assembles them most significant byte first. `WriteInt` mirrors it. There is nothing for a two-byte field. The only options are calling `ReadInt`, which consumes four bytes and misaligns everything after a 16-bit field, or gluing two `ReadByte` results together at every call site. Hand-assembled reads also lose the end-of-stream check that `ReadInt` does.

I want a `ReadShort` that copies the shape of `ReadInt`. It reads two bytes through `ReadByte` and throws `IOException` if either is -1. The existing catch-all turns that exception into 0, so the error behaviour matches the 32-bit version. It returns a `short` built from `(arg1 << 8) + arg2`. The cast keeps the sign the same way `ReadInt` does: a first byte of 0x80 or more gives a negative value. I am not returning an unsigned value in an `int`. That would break the symmetry with `ReadInt` and make a round trip through a signed `WriteShort` awkward. `WriteShort` takes a `short` and writes `(v >> 8) & 0xFF` and then `v & 0xFF` through `WriteByte`, mirroring `WriteInt`.

For example, bytes 01 02 currently have no direct reader. Calling `ReadInt` on a stream holding only 01 02 hits end of stream on the third byte and returns 0. With the new reader the same bytes give 258, and FF FE gives -2. `WriteShort` with 258 writes 01 02, and with -2 writes FF FE. A stream holding a single byte gives 0 from `ReadShort` because the second `ReadByte` returns -1. As with `ReadInt`, a missing value cannot be told apart from a real zero.

Nothing else needs to change. The existing methods, their results and their byte layout stay as they are, and the new methods only add to the static class. A test should round-trip 258, -2, `short.MaxValue` and `short.MinValue` through a `MemoryStream`. It should also check that a truncated one-byte stream reads as 0.

@@ -67,6 +67,27 @@
                 // Bytes 00 00 01 02 give 258; a first byte of 0x80 or more sets the sign bit, so
                 // FF FF FF FE gives -2.
                 return (arg1 << 24) + (arg2 << 16) + (arg3 << 8) + (arg4 << 0);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 从流里读取短整型
+        /// </summary>
+        /// <param name="src">字节流</param>
+        /// <returns>短整型</returns>
+        public static short ReadShort(Stream src)
+        {
+            try
+            {
+                int arg1 = ReadByte(src);
+                int arg2 = ReadByte(src);
+                if ((arg1 | arg2) < 0) throw new IOException("End Of Stream.");
+                // Bytes 01 02 give 258; FF FE gives -2.
+                return (short)((arg1 << 8) + (arg2 << 0));
             }
             catch
             {
@@ -157,6 +178,13 @@
             WriteByte(ns, (byte)((v >> 0) & 0xFF));
         }
 
+        public static void WriteShort(Stream ns, short v)
+        {
+            // Mirrors ReadShort, so 258 is written as 01 02.
+            WriteByte(ns, (byte)((v >> 8) & 0xFF));
+            WriteByte(ns, (byte)((v >> 0) & 0xFF));
+        }
+
         public static void WriteByAES(Stream ns, byte[] v, string signKey)
         {
             // Bytes that are not valid UTF-8 are replaced during decoding, before encryption.
